Once the shield's hitpoints drop below zero, every further asteroid or projectile hit sends the parent another reactivation request and drives the hitpoints deeper into the negative. A ship under sustained fire can end up with many overlapping reactivation requests and a recharge debt that keeps growing. The shield should enter a clear depleted state when it breaks. Its owner should be told once per breach. Hits while it is down should not add to the damage. It should leave that state on its own once regeneration brings it back to zero, or at once when it is rebooted.

Today the damage handling lives entirely inside OnCollisionEnter. For a collision tagged Asteroid or Projectile it subtracts 10 from hitpoints. If the result is below zero, it calls transform.parent.SendMessage("ReactivateShield"). Nothing records that this has already happened. The check is only `hitpoints < 0`, so every hit after the breaking one passes it too. Starting from 100, the 11th hit takes the shield to -10 and sends the message. The 12th takes it to -20 and sends it again, the 13th to -30 and again, and so on for as long as the ship keeps getting hit.

That causes two problems. The first is the repeated message. Its inline comment says shields recharge after 5 seconds of inactivity, so the parent's ReactivateShield probably starts some kind of timed recharge or reactivation. Being asked to do that on every hit while already broken is at best wasted work. At worst it stacks several overlapping reactivations. The second is the unbounded negative debt. RegenerateShield adds 2 per second and only clamps at the top against maxHitpoints. A shield that was hit five extra times while down sits at -60, and it takes 30 seconds of regeneration just to climb back to zero. The extra damage is punishing the player for a shield that is already out of action.

What is missing is a notion of the shield being depleted. I want a public bool, depleted, that turns true at the moment of the breach and stays true until the shield has recovered. While it is true, further hits cost no hitpoints and do not trigger another message. The parent hears about the breach exactly once. I make the field public so the owner and any UI can read the state directly. That matches how hitpoints and shieldStrength are already exposed.

I pull the damage step out of OnCollisionEnter into its own public method that takes the amount. The depleted check, the subtraction, the breach test and the single notification then sit together in one place. Other sources of damage can use the same rules later. OnCollisionEnter keeps its tag test and passes 10, the value it subtracts today. Destroying projectiles, the Hit() flash and the spark are left where they are. A projectile striking a downed shield is still consumed and still lights the shield up, which seems right for the visuals. Only the bookkeeping changes. Collisions with other tags still skip damage entirely, as they do now.

I keep the breach threshold exactly as it is, `hitpoints < 0`. The tests and the existing comment both depend on 10 per hit: one hit gives 90, two give 80. The rule "from 100, the breach comes on the 11th hit, at -10" stays true, so I carry that comment into the new method instead of deleting it. I also considered clamping hitpoints to zero at the breach. That would shorten the recovery time and change what the shield reports after the 11th hit. Freezing damage once depleted is enough to stop the debt growing, and it leaves the breaking hit itself behaving as before.

Leaving the depleted state needs care. One option is to clear it only in Reboot. But I cannot be sure the parent's ReactivateShield ever calls Reboot. If it does not, a depleted flag cleared only there would leave the shield immune to damage forever. The safer rule is in RegenerateShield itself. After the +2 and the top clamp, if the shield is depleted and hitpoints have come back to zero or above, clear the flag. From -10 the ticks go -8, -6, -4, -2, 0, so the flag clears on the fifth tick. That is five seconds after the breach, which fits the "recharge after 5 seconds of inactivity" comment. Reboot also clears it, because it sets hitpoints back to maxHitpoints, and a shield at full strength must not stay flagged as down.

Two worked examples show the difference. Start at 100 and take 12 qualifying hits in quick succession. Under the present code the hits land at 90, 80 and so on down to -10, where the first message goes out. The 12th hit takes the shield to -20 and sends a second message, and regeneration then needs 10 ticks to reach zero. Under the new code the first 11 hits behave identically and the 11th sets depleted and sends the one message. The 12th is ignored for damage, so hitpoints stay at -10, and the flag clears after five ticks at 0. From there the 13th hit takes the shield to -10 again, trips a fresh breach and sends a fresh message. Now take a shield at 70 that is never hit. Nothing differs: depleted stays false, and regeneration gives 72 and then 74, as the tests expect.

Some edge cases need checking. RegenerateShield keeps running through InvokeRepeating while the shield is depleted. That is deliberate, since the climb back to zero is what ends the depleted state. The clear check comes after the top clamp, so a large maxHitpoints or a direct write to hitpoints cannot confuse it. If a caller writes a non-negative value straight into hitpoints while depleted, the next regeneration tick clears the flag, which is the sensible result. If Reboot is called in the middle of a breach, the shield is back to full and takes damage immediately. The flag starts false for a freshly added component, and Start sets hitpoints to maxHitpoints, so a new shield begins intact.

Nothing that callers use today changes shape. The hitpoints and shieldStrength fields, Hit, Reboot, RegenerateShield and Main keep their signatures. The tests' values of 90, 80, 74 and 100 come out the same, and a hit still sets shieldStrength to 4. The only difference a caller can notice is in the parent. It receives ReactivateShield once per breach instead of once per hit while broken, and hitpoints no longer fall past the breaking hit's value while the shield is down.

A test should pin down that eleven hits from 100 leave the shield at -10 with depleted true. A twelfth hit should leave it at -10 and still depleted. Advancing five regeneration ticks should give 0 with depleted false. Rebooting while depleted should give 100 and false. A further test should count ReactivateShield messages on the parent during a long burst and expect exactly one.

@@ -9,6 +9,7 @@
 	
 	public int hitpoints;
 	public int maxHitpoints = 100;
+	public bool depleted;																				//True from the breach until hitpoints recover to zero
 	
 	private AudioClip sparkSound1;
 	private AudioClip sparkSound2;
@@ -30,12 +31,7 @@
 		if(hit.transform.CompareTag("Asteroid") ||
            hit.transform.CompareTag("Projectile")){
             
-			hitpoints = hitpoints - 10;
-			// Recharge starts only once hitpoints fall below zero. From 100, that is on the 11th
-			// hit, at -10.
-			if(hitpoints < 0){														//After max HP death, deactivate, then recharge
-				transform.parent.SendMessage("ReactivateShield");								//Shields recharge after 5 seconds of inactivity
-			}
+			TakeDamage(10);																				//Ignored while the shield is depleted
             // Asteroids bounce off and survive; projectiles are consumed.
             if(!hit.transform.CompareTag("Asteroid"))
                 Destroy (hit.gameObject);												//Destroy projectiles
@@ -46,6 +42,23 @@
 		// contacts[0] is read for every collision, whatever the tag.
 		GameFactory.Spark(hit.contacts[0].point, transform);
 
+	}
+	
+	/// <summary>
+	/// Applies damage to the shield. A depleted shield takes no further damage and does not
+	/// notify its parent again until it has recovered.
+	/// </summary>
+	public void TakeDamage (int damage){
+		if(depleted){
+			return;
+		}
+		hitpoints = hitpoints - damage;
+		// The breach happens only once hitpoints fall below zero. From 100, that is on the 11th
+		// hit, at -10.
+		if(hitpoints < 0){														//After max HP death, deactivate, then recharge
+			depleted = true;
+			transform.parent.SendMessage("ReactivateShield");								//Sent once per breach; shields recharge after 5 seconds of inactivity
+		}
 	}
 	
 	public void Update () {		//Smoothly transition
@@ -72,6 +85,10 @@
 		if(hitpoints > maxHitpoints){
 			hitpoints = maxHitpoints;
 		}
+		//Once the debt from the breach is paid back, the shield can take damage again
+		if(depleted && hitpoints >= 0){
+			depleted = false;
+		}
 	}
 	
 	public void SparkSound () {
@@ -86,6 +103,7 @@
 	}
 	
 	public void Reboot () {
+		depleted = false;
 		hitpoints = maxHitpoints;
 		Hit();
 	}
